The class period calls are harder to read than the little they do deserves. Each builds its request in small separate steps, the two list calls repeat each other nearly line for line, and the profile's media type is written out in full four times. Required arguments are checked only after work on the request has begun, and the lookup by key then tests them again for no reason. Tidy the calls so that each shows only what is particular to it. Requests, results and exceptions must stay exactly as they are for callers.

I start with what the five calls have in common. Each creates a request, assigns its format in a separate statement, adds parameters and headers, stores the outcome of Execute in a local, and returns that local on the next statement. None of this is wrong, but the steps that differ between calls sit among steps that never do. Someone who wants to know how the lookup by key differs from the lookup by identifier has to compare two bodies to find out.

The clearest case is the pair of GetClassPeriodsAll overloads. The shorter one takes offset and limit; the longer one takes those two plus schoolId, name and id. Both go to the same path with the same method, format, Accept value and result type, and both leave a null argument out of the query. The shorter call is therefore the longer one with three nulls, yet it carries its own copy of the whole body. Any later change to paging has to be made twice.

So the shorter overload simply forwards to the longer one. The detail that needs care is overload resolution: passing only offset and limit would bind back to the shorter method and recurse without end. I pass schoolId, name and id as named arguments, each null. Only the longer overload has parameters with those names, so the choice is unambiguous to the compiler, and it also tells the reader which filters are deliberately absent.

Taking GetClassPeriodsAll(25, 10) as an example, the present body adds offset 25 and limit 10, then the Accept header, and executes. Under the new form the same call reaches the longer overload, where the tests on offset and limit pass and the tests on schoolId, name and id do not. The request again holds offset 25, limit 10 and the same Accept header, in that order. With offset and limit both given as null, both forms send no query parameters, and the server's paging defaults apply.

I considered removing the shorter overload altogether, since the longer one has defaults for everything. Source that calls it with two arguments would still compile, but an assembly already built against the two-parameter method would fail to find it. Anything that binds to that exact signature, such as a delegate, would break as well. Forwarding costs one statement and keeps the public surface intact, so that is the better trade.

The second awkwardness is where the required arguments are checked. GetClassPeriodByKey creates the request and sets its format before it looks at schoolId and name. The two identifier calls go further and fill the path segment with id before asking whether id is null. It works, because the exception still comes before anything is sent, but a comment is needed in the lookup by identifier to reassure the reader of that. A guard at the top of the method needs no such explanation.

In the lookup by key there is a further leftover. Once the guard has thrown for a null schoolId or a null name, the next two statements test each of them for null again. Those tests can never be false. They suggest that the key parts are optional, which is the opposite of what the guard says. I add both parameters unconditionally after the guard, so the code states that a key always has two parts.

For GetClassPeriodByKey(7202, "P7-first") the present lines add schoolId 7202 and name P7-first, then the two headers; the new lines add the same values in the same order. For GetClassPeriodByKey(7202, null) the present lines create a request and then throw ArgumentException, while the new lines throw the same exception with the same text before creating one. Existing tests rely on that exception for a null name, so neither its type nor its message may move. GetClassPeriodsById(null) behaves alike: same exception, only earlier.

The If-None-Match and If-Match headers are a tempting place to go too far. They are added even when the value is null, and it would look natural to skip them in that case. That could alter what the library is handed, and how it treats a null header value would have to be checked first. This work is about form, so I leave the headers unconditional and keep the comment that says so for the lookup by key. I only bring those lines back to the indentation of the statements around them.

The media type string appears in four read calls. It has to agree with ClassPeriod_Readable in all of them, and a slip in one copy would be hard to spot in such a long literal. I give it one private constant, ReadableMediaType, with the text carried over character for character, and put the remark about matching the model beside it. The delete call adds no Accept header today and does not gain one. The paths stay as literals, since they are short and tell the reader which kind of address each call uses.

For the rest I use plain language features. The format assignment moves into an object initializer, so the request is described in one statement, and the result of Execute is returned directly instead of passing through a local that is used once. I thought about a generic helper that adds the Accept header and executes, but it would need a type constraint to suit the library's own Execute, and it would hide the one line that says which model a call reads. Three direct calls are easier to follow than that.

The comments need the same care as the code. The note about the segment being filled before the check becomes false and goes. The remark about paging defaults moves to the overload that now applies them, together with the one about failed calls not throwing. The comment on the filtered overload says that a call giving only offset and limit binds to the shorter one; that stays true, but it should add that the shorter one passes on to it.

A test worth having would capture the request from the two-argument list call and from the five-argument call with null filters, and assert that their parameters match in name, value and order. That pins down the forwarding and would also catch accidental recursion. Beside it, null arguments for the key and identifier calls should still give ArgumentException with nothing sent, and an error status should still come back in the response rather than as an exception. None of this asks callers to change anything.

@@ -14,6 +14,9 @@
     /// injected client.
     /// </summary>
     public class ClassPeriodsApi {
+        // The data-warehouse readable class period profile, to match ClassPeriod_Readable.
+        private const string ReadableMediaType = "application/vnd.ed-fi.classperiod.datawarehouse.readable+json";
+
         private readonly IRestClient client;
 
         /// <summary>
@@ -26,33 +29,20 @@
         // Retrieves specific resources using the resource's property values (using the \&quot;Get\&quot; pattern).
         // 
         public IRestResponse<List<ClassPeriod_Readable>> GetClassPeriodsAll(int? offset = null, int? limit = null) {
-            //create path and map variables
-            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods", RestSharp.Method.GET);
-            // Request format has no effect on a GET without a body.
-            localVarRequestOptions.RequestFormat = DataFormat.Json;
-            if (offset != null) localVarRequestOptions.AddParameter("offset", offset); // query parameter
-            // Null offset or limit is left out of the query, so the server's paging defaults
-            // apply.
-            if (limit != null) localVarRequestOptions.AddParameter("limit", limit); // query parameter
-            // Asks for the data-warehouse readable class period profile, to match
-            // ClassPeriod_Readable.
-            localVarRequestOptions.AddHeader("Accept", "application/vnd.ed-fi.classperiod.datawarehouse.readable+json"); // Media Type header
-
-            // make the HTTP request
-            IRestResponse<List<ClassPeriod_Readable>> localVarResponse = client.Execute<List<ClassPeriod_Readable>>(localVarRequestOptions);
-            // Status and errors stay in the returned response; nothing is thrown for a failed
-            // call.
-            return localVarResponse;
+            // The same list with no filter set; the named arguments select the filtered
+            // overload.
+            return GetClassPeriodsAll(offset, limit, schoolId: null, name: null, id: null);
         }
         // 
         // Retrieves specific resources using the resource's property values (using the \&quot;Get\&quot; pattern).
         // 
         public IRestResponse<List<ClassPeriod_Readable>> GetClassPeriodsAll(int? offset = null, int? limit = null, int? schoolId = null, string name = null, string id = null) {
-            //create path and map variables
-            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods", RestSharp.Method.GET);
             // Filtered overload; a call giving only offset and limit binds to the shorter
-            // overload.
-            localVarRequestOptions.RequestFormat = DataFormat.Json;
+            // overload, which passes on to this one.
+            // Request format has no effect on a GET without a body.
+            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods", RestSharp.Method.GET) { RequestFormat = DataFormat.Json };
+            // Null offset or limit is left out of the query, so the server's paging defaults
+            // apply.
             if (offset != null) localVarRequestOptions.AddParameter("offset", offset); // query parameter
             if (limit != null) localVarRequestOptions.AddParameter("limit", limit); // query parameter
             // Each filter set adds a query condition; a null filter is left out.
@@ -60,34 +50,29 @@
             if (name != null) localVarRequestOptions.AddParameter("name", name); // query parameter
             // Here id is a query filter on the list, unlike the path id of GetClassPeriodsById.
             if (id != null) localVarRequestOptions.AddParameter("id", id); // query parameter
-            localVarRequestOptions.AddHeader("Accept", "application/vnd.ed-fi.classperiod.datawarehouse.readable+json"); // Media Type header
+            localVarRequestOptions.AddHeader("Accept", ReadableMediaType); // Media Type header
 
-            // make the HTTP request
-            IRestResponse<List<ClassPeriod_Readable>> localVarResponse = client.Execute<List<ClassPeriod_Readable>>(localVarRequestOptions);
-            // An empty list or an error status is passed back unchanged.
-            return localVarResponse;
+            // An empty list or an error status is passed back unchanged; nothing is thrown for a
+            // failed call.
+            return client.Execute<List<ClassPeriod_Readable>>(localVarRequestOptions);
         }
         // 
         // Retrieves a specific resource using the resource&#39;s key (using the \&quot;Get\&quot; pattern).
         // 
         public IRestResponse<ClassPeriod_Readable> GetClassPeriodByKey (int? schoolId, string name, string IfNoneMatch = null) {
-            //create path and map variables
-            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods", RestSharp.Method.GET);
+            // verify required params are set
+            if (schoolId == null || name == null) throw new ArgumentException("API method call is missing required parameters");
             // A class period's key has two parts, schoolId and name, both sent as filters on the
             // list path.
-            localVarRequestOptions.RequestFormat = DataFormat.Json;
-            // verify required params are set
-            if (schoolId == null || name == null) throw new ArgumentException("API method call is missing required parameters");
-            if (schoolId != null) localVarRequestOptions.AddParameter("schoolId", schoolId); // query parameter
-            if (name != null) localVarRequestOptions.AddParameter("name", name); // query parameter
-        // The If-None-Match header is added even when the value is null.
-        localVarRequestOptions.AddHeader("If-None-Match", IfNoneMatch);
-            localVarRequestOptions.AddHeader("Accept", "application/vnd.ed-fi.classperiod.datawarehouse.readable+json"); // Media Type header
+            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods", RestSharp.Method.GET) { RequestFormat = DataFormat.Json };
+            localVarRequestOptions.AddParameter("schoolId", schoolId); // query parameter
+            localVarRequestOptions.AddParameter("name", name); // query parameter
+            // The If-None-Match header is added even when the value is null.
+            localVarRequestOptions.AddHeader("If-None-Match", IfNoneMatch);
+            localVarRequestOptions.AddHeader("Accept", ReadableMediaType); // Media Type header
 
-            // make the HTTP request
-            IRestResponse<ClassPeriod_Readable> localVarResponse = client.Execute<ClassPeriod_Readable>(localVarRequestOptions);
             // With a matching tag the result may be 304 Not Modified with no Data.
-            return localVarResponse;
+            return client.Execute<ClassPeriod_Readable>(localVarRequestOptions);
         }
 
         /// <summary>
@@ -97,22 +82,17 @@
         /// <param name="IfNoneMatch"> (optional)</param>
         /// <returns></returns>
         public IRestResponse<ClassPeriod_Readable> GetClassPeriodsById(string id, string IfNoneMatch = null) {
-            //create path and map variables
-            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods/{id}", RestSharp.Method.GET);
-            // Lookup by the resource identifier placed in the path, as in /classPeriods/abc.
-            localVarRequestOptions.RequestFormat = DataFormat.Json;
-            // The segment is filled before the check, but a null id still throws before sending.
-            localVarRequestOptions.AddUrlSegment("id", id); // path parameter
             // verify required params are set
             if (id == null) throw new ArgumentException("API method call is missing required parameters");
-        // Give the record's _etag to get 304 Not Modified when unchanged.
-        localVarRequestOptions.AddHeader("If-None-Match", IfNoneMatch);
-            localVarRequestOptions.AddHeader("Accept", "application/vnd.ed-fi.classperiod.datawarehouse.readable+json"); // Media Type header
+            // Lookup by the resource identifier placed in the path, as in /classPeriods/abc.
+            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods/{id}", RestSharp.Method.GET) { RequestFormat = DataFormat.Json };
+            localVarRequestOptions.AddUrlSegment("id", id); // path parameter
+            // Give the record's _etag to get 304 Not Modified when unchanged.
+            localVarRequestOptions.AddHeader("If-None-Match", IfNoneMatch);
+            localVarRequestOptions.AddHeader("Accept", ReadableMediaType); // Media Type header
 
-            // make the HTTP request
-            IRestResponse<ClassPeriod_Readable> localVarResponse = client.Execute<ClassPeriod_Readable>(localVarRequestOptions);
             // The caller must check the status before reading Data.
-            return localVarResponse;
+            return client.Execute<ClassPeriod_Readable>(localVarRequestOptions);
         }
         // 
         // Deletes an existing resource using the resource identifier and/or the resource etag value.
@@ -124,23 +104,19 @@
         /// <param name="IfMatch"> (optional)</param>
         /// <returns></returns>
         public IRestResponse DeleteClassPeriodById (string id, string IfMatch = null) {
-            //create path and map variables
-            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods/{id}", RestSharp.Method.DELETE);
+            // verify required params are set
+            if (id == null) throw new ArgumentException("API method call is missing required parameters");
             // No body is sent and no model is read from the reply.
-            localVarRequestOptions.RequestFormat = DataFormat.Json;
+            var localVarRequestOptions = new RestSharp.RestRequest("/classPeriods/{id}", RestSharp.Method.DELETE) { RequestFormat = DataFormat.Json };
             // The id in the path names the class period to remove.
             localVarRequestOptions.AddUrlSegment("id", id); // path parameter
-            // verify required params are set
-            if (id == null) throw new ArgumentException("API method call is missing required parameters");
-        // With a given _etag the server deletes only that version and refuses if the record has
-        // changed.
-        localVarRequestOptions.AddHeader("If-Match", IfMatch);
+            // With a given _etag the server deletes only that version and refuses if the record has
+            // changed.
+            localVarRequestOptions.AddHeader("If-Match", IfMatch);
 
-            // make the HTTP request
-            IRestResponse localVarResponse = client.Execute(localVarRequestOptions);
             // Success or failure is known only from the returned status; no exception is raised
             // for it.
-            return localVarResponse;
+            return client.Execute(localVarRequestOptions);
         }
     }
 }
